The course chat controller repeats itself. The question and the answer are stored through two nearly identical message payloads that differ only in type, text and timestamp. The session student id is parsed in two places. The course context building sits in the middle of Chat, mixed in with the request handling. Clear also asks for an HTTP client twice for one operation. This makes the store-and-answer flow hard to follow and easy to change in one place but not the other. Tidy this up without changing any response, stored message, ordering or error behaviour.

Today Chat does four jobs in one method body. It checks the session for a parsable `UserId`, fetches the course and all modules to build a `StringBuilder` context, asks `_openAIService.CourseAssistantChatAsync`, and posts two `CourseChatMessage` objects to `api/coursechatmessage`. The two posts are written out in full. Each sets the same five properties, and only `MessageType` ("User" or "Bot"), `MessageText` (the question or the answer) and `CreatedAt` (`askedAt` or a fresh `DateTime.UtcNow`) differ. That is the clearest duplication. If the message shape ever gains a field, both blocks have to be kept in step by hand.

The second duplication is the session lookup. Chat calls `Guid.TryParse(HttpContext.Session.GetString("UserId"), out var studentId)` and returns 401 on failure. `StudentMessagesAsync` repeats the same expression and ignores the result. Its comment even says it "reads the student id from the same session key that Chat uses". That sentence exists only because the key string is spelled out twice. One small `TryGetStudentId` wrapper keeps the key and the parse in one place. Chat keeps its 401 branch on a false result. `StudentMessagesAsync` keeps ignoring the result, so an unparsable id still falls back to `Guid.Empty` exactly as `Guid.TryParse` leaves it today. I deliberately do not make History or Clear refuse a missing session here. That would be a behaviour change, not a refactor.

Third, the context building moves into a static `BuildCourseContextAsync(HttpClient, Guid)` that returns the finished string. It performs the same two `GetFromJsonAsync` calls in the same order: course first, then all modules with the `?? new List<Module>()` fallback. It appends the same lines in the same order, filters modules by course id and sorts by `SequenceOrder`, as the loop does now. Chat calls it inside the existing `try`. A failed status on either fetch still throws out of the helper and lands in the same `catch`, which builds the 500 body with "The course assistant could not answer: " plus the exception message. The comment about that moves with the code. A short note stays at the call site so the 500 path remains obvious where it is handled. Since the helper returns a string, the model call takes `context` directly instead of `context.ToString()`.

I could fold the whole Chat flow into one larger private method, or make the helper build and post the pair of messages together. I prefer a single-message `SaveMessageAsync` instead. The comment above `askedAt` says the question is stamped before the model is asked so it sorts before the answer. That ordering depends on Chat taking the first timestamp before the `await` on the model. Passing `askedAt` explicitly for the user message and `DateTime.UtcNow` for the bot message keeps that reasoning at the call site, where the comment is. A pair-saving helper would either have to take both timestamps or hide the ordering rule inside itself.

On timing, the bot timestamp is still read after the first post completes. Today the object initializer for the second message runs only after `await` on the first `PostAsJsonAsync` returns. With the helper, the argument `DateTime.UtcNow` for the second call is evaluated only after the first `await SaveMessageAsync` finishes. So both messages get the same relative timestamps as before. The question can never share or exceed the answer's timestamp because of this refactor.

`SaveMessageAsync` returns the `Task` from `PostAsJsonAsync` directly instead of awaiting it. `Task<HttpResponseMessage>` converts to `Task`, and Chat awaits it. As now, the response is never inspected, so a failed save stays silent and the answer is still returned. The comment in Chat that says both results are not checked still holds. I reword "posts" to "saves" only because the post calls now live in the helper.

The remaining awkwardness is in Clear. It calls `_httpClientService.GetClient()` for its delete loop and then calls `StudentMessagesAsync`, which calls `GetClient()` again for the list fetch. Passing the client into `StudentMessagesAsync` means Clear uses one client for both the listing and the deletes. History gets its client once and hands it over. The client service probably returns an already configured client, so using one instance per action should not change any request that goes out. I still keep the calls to the same URLs, `api/coursechatmessage` and `api/coursechatmessage/{message.Id}`, untouched.

Nothing public changes. The route attributes, action names, parameter types, the `Json(new { message = answer })` shape and the `Ok()` from Clear all stay as they are. All new members are private, so no other code can depend on them. The helpers take `HttpClient`. The file already uses the `HttpClient` extension methods from `System.Net.Http.Json` on what `GetClient()` returns, and the project clearly relies on implicit usings for `Guid`, `Task` and `List`. So no new import should be needed. `request.CourseId` is passed where a `Guid` is expected. It is compared to module and message course ids and interpolated into the course URL, so it is probably a `Guid` already. The build will confirm that.

Here is a concrete example. Take a request with a course titled "Databases", described as "Relational basics", and two modules for that course: sequence 2 "Joins" / "inner and outer" and sequence 1 "Intro" / "basics". Today the model receives "Course: Databases", "Relational basics", "Modules:", "1. Intro: basics", "2. Joins: inner and outer", each followed by a line break. The helper produces the identical string, because the appends, the filter and the `OrderBy` are unchanged and it ends with the same `ToString()`. The stored pair is one "User" message with the question at `askedAt` and one "Bot" message with the answer a little later, under both versions.

For a session without `UserId`, Chat returns `Unauthorized()` before any fetch, before and after the change. History for the same session still lists messages whose `StudentId` equals `Guid.Empty`, which in practice is probably none, and returns them ordered by `CreatedAt`. Clear deletes those same messages and returns `Ok()`. I keep that quirk on purpose and document it in the lookup comment instead of fixing it silently.

Edge cases carry over unchanged. A null course still blanks the title and description lines through the `?.` accesses. A null module list still becomes empty, so only the header and "Modules:" lines are sent. A model exception still skips both saves, since the save calls come after the model call inside the same `try`. Deletes in Clear still run one at a time in list order.

A test should pin down the observable contract rather than the helpers. It should check that the context string for a fixed course and out-of-order modules equals the expected numbered text, and that Chat posts exactly two messages with types "User" then "Bot" and the user timestamp not later than the bot one. A failing course fetch should yield 500 with the "could not answer" prefix and no posts. History and Clear should touch only the current student's messages for the given course, and Clear should fetch the list once before issuing its deletes.

@@ -36,7 +36,7 @@
         {
             // Without a parsable UserId in the session the request stops with 401 before any API
             // or model call.
-            if (!Guid.TryParse(HttpContext.Session.GetString("UserId"), out var studentId))
+            if (!TryGetStudentId(out var studentId))
             {
                 return Unauthorized();
             }
@@ -44,45 +44,18 @@
             try
             {
                 var httpClient = _httpClientService.GetClient();
-                // GetFromJsonAsync throws on a failed status, which the catch turns into 500; a
-                // null course only blanks the title and description lines.
-                var course = await httpClient.GetFromJsonAsync<Course>($"api/course/{request.CourseId}");
-                var modules = await httpClient.GetFromJsonAsync<List<Module>>("api/module") ?? new List<Module>();
-
-                var context = new StringBuilder();
-                context.AppendLine($"Course: {course?.Title}");
-                context.AppendLine(course?.Description);
-                context.AppendLine("Modules:");
-                // All modules are fetched and filtered here; each of the course's modules becomes
-                // a numbered line such as "1. Intro: basics".
-                foreach (var module in modules.Where(m => m.CourseId == request.CourseId).OrderBy(m => m.SequenceOrder))
-                {
-                    context.AppendLine($"{module.SequenceOrder}. {module.Title}: {module.Description}");
-                }
+                // A failed course or module fetch throws, which the catch turns into 500.
+                var context = await BuildCourseContextAsync(httpClient, request.CourseId);
 
                 // The question is stamped before the model is asked, so it sorts before the answer.
                 var askedAt = DateTime.UtcNow;
                 // If the model call throws, neither message is stored.
-                var answer = await _openAIService.CourseAssistantChatAsync(request.Message, context.ToString());
+                var answer = await _openAIService.CourseAssistantChatAsync(request.Message, context);
 
-                // The results of both posts are not checked; a failed save is silent and the
+                // The results of both saves are not checked; a failed save is silent and the
                 // answer is still returned.
-                await httpClient.PostAsJsonAsync("api/coursechatmessage", new CourseChatMessage
-                {
-                    StudentId = studentId,
-                    CourseId = request.CourseId,
-                    MessageType = "User",
-                    MessageText = request.Message,
-                    CreatedAt = askedAt
-                });
-                await httpClient.PostAsJsonAsync("api/coursechatmessage", new CourseChatMessage
-                {
-                    StudentId = studentId,
-                    CourseId = request.CourseId,
-                    MessageType = "Bot",
-                    MessageText = answer,
-                    CreatedAt = DateTime.UtcNow
-                });
+                await SaveMessageAsync(httpClient, studentId, request.CourseId, "User", request.Message, askedAt);
+                await SaveMessageAsync(httpClient, studentId, request.CourseId, "Bot", answer, DateTime.UtcNow);
 
                 return Json(new { message = answer });
             }
@@ -99,7 +72,7 @@
         [HttpGet("history/{courseId:guid}")]
         public async Task<IActionResult> History(Guid courseId)
         {
-            var messages = await StudentMessagesAsync(courseId);
+            var messages = await StudentMessagesAsync(_httpClientService.GetClient(), courseId);
             return Json(messages.OrderBy(m => m.CreatedAt));
         }
 
@@ -109,21 +82,59 @@
             var httpClient = _httpClientService.GetClient();
             // Messages are deleted one request at a time; delete results are not checked and Ok is
             // returned regardless.
-            foreach (var message in await StudentMessagesAsync(courseId))
+            foreach (var message in await StudentMessagesAsync(httpClient, courseId))
             {
                 await httpClient.DeleteAsync($"api/coursechatmessage/{message.Id}");
             }
             return Ok();
         }
 
+        // Text context for the model: the course title and description, then each of the course's
+        // modules in sequence order as a numbered line such as "1. Intro: basics". GetFromJsonAsync
+        // throws on a failed status; a null course only blanks the title and description lines.
+        private static async Task<string> BuildCourseContextAsync(HttpClient httpClient, Guid courseId)
+        {
+            var course = await httpClient.GetFromJsonAsync<Course>($"api/course/{courseId}");
+            var modules = await httpClient.GetFromJsonAsync<List<Module>>("api/module") ?? new List<Module>();
+
+            var context = new StringBuilder();
+            context.AppendLine($"Course: {course?.Title}");
+            context.AppendLine(course?.Description);
+            context.AppendLine("Modules:");
+            // All modules are fetched and filtered here.
+            foreach (var module in modules.Where(m => m.CourseId == courseId).OrderBy(m => m.SequenceOrder))
+            {
+                context.AppendLine($"{module.SequenceOrder}. {module.Title}: {module.Description}");
+            }
+            return context.ToString();
+        }
+
+        // Stores one message of the exchange; the post result is not checked.
+        private static Task SaveMessageAsync(HttpClient httpClient, Guid studentId, Guid courseId, string messageType, string messageText, DateTime createdAt)
+        {
+            return httpClient.PostAsJsonAsync("api/coursechatmessage", new CourseChatMessage
+            {
+                StudentId = studentId,
+                CourseId = courseId,
+                MessageType = messageType,
+                MessageText = messageText,
+                CreatedAt = createdAt
+            });
+        }
+
         // This student's messages for the course, filtered here from the full list.
-        private async Task<List<CourseChatMessage>> StudentMessagesAsync(Guid courseId)
+        private async Task<List<CourseChatMessage>> StudentMessagesAsync(HttpClient httpClient, Guid courseId)
         {
-            // Reads the student id from the same session key that Chat uses.
-            Guid.TryParse(HttpContext.Session.GetString("UserId"), out var studentId);
-            var httpClient = _httpClientService.GetClient();
+            // Uses the same session lookup as Chat; an unparsable id leaves Guid.Empty.
+            TryGetStudentId(out var studentId);
             var messages = await httpClient.GetFromJsonAsync<List<CourseChatMessage>>("api/coursechatmessage") ?? new List<CourseChatMessage>();
             return messages.Where(m => m.StudentId == studentId && m.CourseId == courseId).ToList();
         }
+
+        // The signed-in student's id from the session; false when UserId is missing or not a Guid.
+        private bool TryGetStudentId(out Guid studentId)
+        {
+            return Guid.TryParse(HttpContext.Session.GetString("UserId"), out studentId);
+        }
     }
 }
